The Kelvin function overloads that take object arguments are meant to hand over to the SingleC overload of the same name, but the overload is only picked at run time from whatever the conversion returns. A converted value that is not a SingleC sends the call back into the object overload, possibly without end. The handover should always reach the SingleC overload, or fail with a clear binder exception.

In each object overload, v and x go through scplx.t with a dynamic cast, so the conversion is chosen by the runtime type. That part is intended. The side effect is that the result of scplx.t is itself dynamic, which makes the outer call, for example kelvin_bei(..., ..., scaled), late bound as well. Its target is chosen among all overloads of that name, and the object overload is one of them. So the forward to SingleC is not something the code states; it only happens when both converted values are a SingleC or convert implicitly to one.

If either value is anything else, the SingleC overload does not apply, but the object overload accepts everything. The method then calls itself with the converted values. If scplx.t takes that value and returns the same type again, this never ends, and a stack overflow in .NET takes the whole process down without a chance to catch it. If scplx.t rejects it on the second round, the error names an intermediate type the caller never passed. Probably every overload of scplx.t returns SingleC today, so I treat this as a latent fault, but nothing in these methods enforces it.

I put the conversion into one private method, KelvinArg, whose return type is SingleC. The dynamic result of scplx.t is converted implicitly on return, and the outer call then has two SingleC arguments and is bound at compile time. An explicit cast at each call would also fix the type, but it would admit explicit conversions that the present binding does not consider, and it would repeat the same expression ten times. Dropping dynamic altogether is no option, since scplx.t needs the runtime type to pick its overload. The comment about deferred resolution moves to KelvinArg, where it now applies.

Take v as a boxed int 0 and x as a boxed float 1.5f, assuming scplx.t converts both to SingleC. Under the present lines the runtime binder finds the SingleC overload and returns its value; under the new ones the compiler has already chosen that overload and the value is the same. Now suppose scplx.t turned some x into a type with no implicit conversion to SingleC. Today kelvin_ker(v, x) enters kelvin_ker(object, object) again; afterwards KelvinArg(x) throws a runtime binder exception on the first pass. An argument type that scplx.t does not know still fails with a binder exception, as now.

The two arguments are still converted by separate calls, so v and x may differ in runtime type, and the comment in kelvin_ber_prime stays true. The float wrappers in sflint convert with scplx.t before calling and use .real, so they should bind to the SingleC overloads directly and never pass through here. A test should call each of the five object overloads with mixed boxed types and compare with the SingleC overload for the same values, with scaled both false and true, and check that an unsupported type raises the binder exception.

@@ -16,12 +16,20 @@
 	{
         
         #region kelvin functions
+        private static SingleC KelvinArg(object a)
+        {
+            // The dynamic cast defers overload resolution of scplx.t to run time, so the
+            // conversion is chosen by the actual runtime type of a. A type with no matching
+            // overload fails with a runtime binder exception instead of a compile error.
+            // The SingleC return type ends the dynamic binding here. Without it the calls below
+            // would be bound at run time too, and a converted value that is not a SingleC would
+            // select the object overload again and recurse.
+            return scplx.t((dynamic)a);
+        }
         public static SingleC kelvin_bei(object v, object x, bool scaled = false)
         {
-            // The dynamic casts defer overload resolution of scplx.t to run time, so the
-            // conversion is chosen by the actual runtime type of v and x. A type with no matching
-            // overload fails with a runtime binder exception instead of a compile error.
-            return kelvin_bei(scplx.t((dynamic)v), scplx.t((dynamic)x), scaled);
+            // Both arguments are SingleC at compile time, so this is always the SingleC overload.
+            return kelvin_bei(KelvinArg(v), KelvinArg(x), scaled);
         }
         public static SingleC kelvin_ker(SingleC v, SingleC x, bool scaled = false)
         {
@@ -30,11 +38,11 @@
         }
         public static SingleC kelvin_ker(object v, object x, bool scaled = false)
         {
-            return kelvin_ker(scplx.t((dynamic)v), scplx.t((dynamic)x), scaled);
+            return kelvin_ker(KelvinArg(v), KelvinArg(x), scaled);
         }
         public static SingleC kelvin_kei(object v, object x, bool scaled = false)
         {
-            return kelvin_kei(scplx.t((dynamic)v), scplx.t((dynamic)x), scaled);
+            return kelvin_kei(KelvinArg(v), KelvinArg(x), scaled);
         }
         public static SingleC kelvin_kei(SingleC v, SingleC x, bool scaled = false)
         {
@@ -44,7 +52,7 @@
         {
             // v and x are bound separately, so the two arguments may be of different runtime
             // types.
-            return kelvin_ber_prime(scplx.t((dynamic)v), scplx.t((dynamic)x), scaled);
+            return kelvin_ber_prime(KelvinArg(v), KelvinArg(x), scaled);
         }
         public static SingleC kelvin_ber_prime(SingleC v, SingleC x, bool scaled = false)
         {
@@ -56,7 +64,7 @@
         }
         public static SingleC kelvin_bei_prime(object v, object x, bool scaled = false)
         {
-            return kelvin_bei_prime(scplx.t((dynamic)v), scplx.t((dynamic)x), scaled);
+            return kelvin_bei_prime(KelvinArg(v), KelvinArg(x), scaled);
         }
         public static SingleC kelvin_ker_prime(SingleC v, SingleC x, bool scaled = false)
         {
